The card view export settings expose the page margins only as four separate integers. Code that already holds a .NET print Margins object has to unpack it side by side, and reading the margins back means reassembling them by hand, where left, top, right and bottom are easy to mix up. We want a code-only PageMargins property that reads and writes all four sides as one System.Drawing.Printing.Margins value, with null restoring the default margins. The rule that a negative margin falls back to the default should live in one place. Existing margin properties, copying and saved markup must behave as they do now.

The margins on this class are four independent integers: LeftMargin, TopMargin, RightMargin and BottomMargin. Each reads its value with GetIntProperty under its own key and falls back to DefaultMargin, and each has a setter that swaps a negative number for DefaultMargin before storing it. There is no way to treat the four as the single thing they describe, which is the border of the exported page.

That matters because .NET already has a type for this, System.Drawing.Printing.Margins. Anyone holding such a value, from page settings or from their own configuration, has to write four assignments to apply it here and assemble a new object to get it back. The four properties run left, top, right, bottom in this class, while the Margins constructor takes left, right, top, bottom. A caller who assumes the same order swaps right and top, and the compiler has nothing to say because all four are plain integers.

The second weakness sits in the setters themselves. The test for a value below zero and the replacement by DefaultMargin are written out four times, identical except for the key. If that rule ever needs adjusting, it has to be adjusted in four places, and missing one leaves a single side of the page behaving differently from the rest. Before I add another way to write margins, I want that rule to exist once.

So I add PageMargins, typed as System.Drawing.Printing.Margins, as a view over the existing properties. It stores nothing. The getter builds an object from the four current values, and the setter writes each side through its own property. I prefer this to a fifth stored value, because a separate copy could drift from the four integers, and I would then need a rule for which one wins when both have been set.

I also consider a method taking four integers. It would shorten the calling code a little, but it keeps the ordering hazard, since the arguments would still be four unlabelled numbers, and it gives nothing for reading. A property of the standard type lets the caller name the sides, or pass along an object that is already filled in, and it works in both directions.

For the shared rule, two small private helpers take the key: GetMarginValue reads with the DefaultMargin fallback, and SetMarginValue does the negative check and then stores. The public margin properties become one-line accessors that pass their key. The key strings stay exactly "LeftMargin", "TopMargin", "RightMargin" and "BottomMargin", because values that are already kept under those names must still be found. The DefaultValue attributes on the properties also stay as they are.

The single-side behaviour can be checked with plain numbers. Setting LeftMargin to -5 stores 10 under the present setter, and it still stores 10 when the value passes through SetMarginValue, because the comparison is still strictly below zero. Setting TopMargin to 0 stores 0 both before and after. Callers do rely on both of these outcomes: a left margin of -5 is expected to read back as 10, and a top margin of 0 is expected to survive being copied.

For the combined form, take new Margins(5, 15, 20, 25), which means left 5, right 15, top 20 and bottom 25. Today a caller has to spread that over four statements. With PageMargins, one assignment gives LeftMargin 5, RightMargin 15, TopMargin 20 and BottomMargin 25, and reading PageMargins returns an equal object. On a fresh instance where no margin has been set, the getter returns 10 on every side, since each read falls back to DefaultMargin.

Margins is a mutable class, and that needs a clear statement. Because the getter creates a new object each time, code such as settings.PageMargins.Left = 40 compiles but changes only a temporary object. I could hand out a live object that reports back, but that would need a type of its own and would no longer be the plain framework value callers want. I accept the snapshot and say so in the summary, along with the remedy of assigning the object back.

Null needs a decision too. Throwing would be defensible, but the margin setters on this class already replace unusable input with the default instead of rejecting it, so a null meaning "use the defaults" fits how they behave. Assigning null therefore puts 10 on every side. Negative sides are a different matter: the Margins type refuses them itself, so they never reach this setter, and the fallback for negatives remains a concern of the integer properties.

The designer must not treat PageMargins as one more setting to save. If it did, the same four numbers would be written twice into markup, once as the separate attributes and once as the combined value, and a later hand edit to one of them would produce a contradiction. I mark the property as not browsable and hide it from designer serialization. The four integer properties remain the form that is persisted, and the new one is for code.

Assign currently copies the margins one by one, and its comment points out that they go through the setters. With the combined property in place, a single assignment from the source carries all four, and each side still passes through its own setter. This is safe for the Margins constructor, which rejects negatives, because every margin write in this class goes through SetMarginValue and so the source never holds a negative one. CardWidth is not a margin and keeps its own line.

One naming detail is worth care. Margins is a short, common word, and a web control library probably has a styling type with the same name within reach of this namespace. I therefore write the type fully qualified in the property, so the code does not depend on which one the compiler would pick. It is slightly longer, but it also tells a reader at once that this is the printing type.

Tests should pin down the side mapping with four different numbers, because equal values would hide a swapped right and top. They should also cover null giving 10 on all sides, a change to a returned object leaving the settings alone, and a copy that preserves a zero margin. Checking -5 and 0 on each of the four integer properties is worthwhile as well, since they now share one rule and a wrong key in any accessor would show up as one side overwriting another.

@@ -3,7 +3,8 @@
  * footer text, and selection flags. Most properties are redeclared with new and forward to the
  * inherited grid export settings. Their values live in the base, and this class only supplies
  * card-specific designer attributes and descriptions. The four margins and the card width are
- * stored here under string keys through GetIntProperty and SetIntProperty. Assign copies the
+ * stored here under string keys through GetIntProperty and SetIntProperty. PageMargins presents
+ * the four margins as one value for code and stores nothing of its own. Assign copies the
  * inherited settings first. Then, only when the source is also a card view export settings object,
  * it copies the five values kept here.
  */
@@ -117,14 +118,8 @@
 		public int LeftMargin {
 			// Each margin reads and writes under its own key string, so the four keys must stay
 			// distinct or the margins would overwrite each other.
-			get { return GetIntProperty("LeftMargin", DefaultMargin); }
-			set { 
-				// Negative input is replaced, not rejected: setting -5 stores 10 (DefaultMargin),
-				// while 0 is kept as 0.
-				if(value < 0)
-					value = DefaultMargin;
-				SetIntProperty("LeftMargin", DefaultMargin, value); 
-			}
+			get { return GetMarginValue("LeftMargin"); }
+			set { SetMarginValue("LeftMargin", value); }
 		}
 		[
 		DefaultValue(DefaultMargin),
@@ -132,14 +127,8 @@
 		Category("PageSettings"),
 		Description("Gets or sets the target document's top margin.\nThis property is not in effect when exporting to XLX or XLSX.")]
 		public int TopMargin {
-			get { return GetIntProperty("TopMargin", DefaultMargin); }
-			set { 
-				// Same substitution as the left margin: any negative top margin becomes
-				// DefaultMargin before it is stored.
-				if(value < 0)
-					value = DefaultMargin;
-				SetIntProperty("TopMargin", DefaultMargin, value); 
-			}
+			get { return GetMarginValue("TopMargin"); }
+			set { SetMarginValue("TopMargin", value); }
 		}
 		[
 		DefaultValue(DefaultMargin),
@@ -147,13 +136,8 @@
 		Category("PageSettings"),
 		Description("Gets or sets the target document's right margin.\nThis property is not in effect when exporting to XLX or XLSX.")]
 		public int RightMargin {
-			get { return GetIntProperty("RightMargin", DefaultMargin); }
-			set { 
-				// Negative right margins are stored as DefaultMargin.
-				if(value < 0)
-					value = DefaultMargin;
-				SetIntProperty("RightMargin", DefaultMargin, value); 
-			}
+			get { return GetMarginValue("RightMargin"); }
+			set { SetMarginValue("RightMargin", value); }
 		}
 		[
 		DefaultValue(DefaultMargin),
@@ -161,13 +145,51 @@
 		Category("PageSettings"),
 		Description("Gets or sets the target document's bottom margin.\nThis property is not in effect when exporting to XLX or XLSX.")]
 		public int BottomMargin {
-			get { return GetIntProperty("BottomMargin", DefaultMargin); }
-			set { 
-				// Negative bottom margins are stored as DefaultMargin.
-				if(value < 0)
-					value = DefaultMargin;
-				SetIntProperty("BottomMargin", DefaultMargin, value); 
+			get { return GetMarginValue("BottomMargin"); }
+			set { SetMarginValue("BottomMargin", value); }
+		}
+		/// <summary>
+		/// All four margins as one value. The getter builds a new object on every call, so changing
+		/// the returned object does not change these settings; assign it back to apply the change.
+		/// Assigning null restores DefaultMargin on every side.
+		/// </summary>
+		/// <remarks>
+		/// The values live in the four separate margin properties. This one is hidden from the
+		/// designer so that the same margins are not written to markup twice.
+		/// </remarks>
+		[
+		Description("Gets or sets all margins of the target document as a single value.\nThis property is not in effect when exporting to XLX or XLSX."),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public System.Drawing.Printing.Margins PageMargins {
+			get {
+				// The constructor order is left, right, top, bottom.
+				return new System.Drawing.Printing.Margins(LeftMargin, RightMargin, TopMargin, BottomMargin);
 			}
+			set {
+				bool useDefaults = value == null;
+				LeftMargin = useDefaults ? DefaultMargin : value.Left;
+				TopMargin = useDefaults ? DefaultMargin : value.Top;
+				RightMargin = useDefaults ? DefaultMargin : value.Right;
+				BottomMargin = useDefaults ? DefaultMargin : value.Bottom;
+			}
+		}
+		/// <summary>
+		/// Reads the margin stored under the given key, or DefaultMargin when none is stored.
+		/// </summary>
+		private int GetMarginValue(string key) {
+			return GetIntProperty(key, DefaultMargin);
+		}
+		/// <summary>
+		/// Stores a margin under the given key. Every margin write goes through here.
+		/// </summary>
+		private void SetMarginValue(string key, int value) {
+			// Negative input is replaced, not rejected: setting -5 stores 10 (DefaultMargin),
+			// while 0 is kept as 0.
+			if(value < 0)
+				value = DefaultMargin;
+			SetIntProperty(key, DefaultMargin, value);
 		}
 		/// <summary>
 		/// Getter only: the header object itself cannot be replaced. Content visibility plus
@@ -283,12 +305,8 @@
 			// copied and the five values below keep their current values.
 			ASPxCardViewExportSettings settings = source as ASPxCardViewExportSettings;
 			if(settings != null) {
-				// Assigned through the setters, so the negative-margin substitution runs again on
-				// the copied values.
-				LeftMargin = settings.LeftMargin;
-				TopMargin = settings.TopMargin;
-				RightMargin = settings.RightMargin;
-				BottomMargin = settings.BottomMargin;
+				// Carries all four margins; each side is still written through its own setter.
+				PageMargins = settings.PageMargins;
 				CardWidth = settings.CardWidth;
 			}
 		}
